When a property of StandardReportSetting is about to change, PropertyChanging is raised with an empty name, so a listener cannot tell which value is about to be replaced. PropertyChanged does name it. Both events should carry the name of the property concerned, for every settable property of the class. Raising either event should also be safe when the last listener detaches at that moment, which today can end in a null reference. When events fire, their order and the stored values must stay as they are, and the existing protected notification methods must remain callable.

The class implements both INotifyPropertyChanging and INotifyPropertyChanged, but only the second is really useful at present. Every setter calls SendPropertyChanging() with no argument, and that method passes one shared PropertyChangingEventArgs built in the static constructor with string.Empty. The matching SendPropertyChanged call gets a proper name such as "Position". So the notice that arrives while the old value can still be read is the one that doesn't say which value to read.

Take a setting whose Position is 3 and assign 5. Today a PropertyChanging listener gets an empty PropertyName, at which point sender.Position is still 3; then the field becomes 5 and PropertyChanged arrives with "Position". A listener that wants to remember the previous value has to copy every property on each notice and work out afterwards which one moved. With the new code the first event also carries "Position", so the listener can read 3 directly and ignore everything else.

The cause is the shape of the helper rather than any single setter. The shared event object is fixed once for the whole type, so it cannot carry a name that varies by property. The fix therefore has to reach SendPropertyChanging itself and each of the seven setters that call it: ReportID, Position, Editable, HasBreakLineBefore, CCGCompatible, Comment and Visible.

The smallest version would add a string argument and pass the literal a second time in each setter. I don't like that, because each setter would then hold two copies of its name that have to agree, on top of the comparison and the assignment. A copied setter with one stale literal would announce one property and change another, and nothing would catch it. The seven bodies already repeat the same sequence, two of them written with an early return and five with a wrapping if, so this is the moment to state the sequence once.

I am going for a private generic SetProperty that takes the backing field by ref, the new value and the name. It compares, returns if the values are equal, raises PropertyChanging, stores, and raises PropertyChanged. Each setter becomes one call, and the name is given once with nameof, so renaming a property keeps the notice correct. The strings that come out are the same as the present literals, because nameof(Position) is "Position".

I considered letting the compiler supply the caller's name through an attribute on an optional parameter. It would be a little shorter in each setter, but it hides the name and needs another import. An explicit nameof stays closer to how the setters read now, where the name is visible at the point of use.

The comparison deserves care, since a generic method can't use != on an unconstrained T. EqualityComparer<T>.Default gives the same answers for the types involved. For int and bool it is plain value equality. For string it is ordinal equality, which is what != on strings does, so assigning a separate string with the same text to Comment still raises nothing, and null against null also counts as equal. I keep the remark about that in the Comment setter, reworded to fit the comparer.

Visible is a nullable bool, so its three states matter. Going from null to false counts as a change under both the lifted != and the default comparer, and so does going from false back to null; null to null does not. With _Visible at null and false assigned, the present code raises PropertyChanging with an empty name, stores false and raises PropertyChanged with "Visible". The new code does the same, except that the first event says "Visible" too.

Passing the field by ref preserves the timing. While the PropertyChanging handlers run, the field still holds the old value, because the assignment comes after that call, just as in the present setters. If a handler itself assigns the same property, the outer call still stores its own value afterwards, which is also what happens now. I don't want to change that behaviour under cover of this work.

The second weakness is in the same two methods. Both test the event against null and then read the event again to invoke it. If the only subscriber detaches between those two reads, the second read yields null and the call throws. The comment above SendPropertyChanging already says that a local copy would avoid this. Since I am rewriting that method anyway, both raising methods copy the handler to a local first. A listener that detaches at that instant may still receive one last notice, which is the usual trade-off and better than an exception inside a setter.

SendPropertyChanging() is protected and virtual, so a derived class could call it. I keep it with the same signature and the same effect for a caller: it forwards string.Empty to the new overload, and an empty name conventionally means that no single property is singled out. What does shift is that the setters now go through the overload taking a name, so a derived class overriding only the parameterless form would no longer be reached from them. There is probably no such class, but it should be checked; if there is one, its override belongs on the named overload.

With that in place the shared event object has no remaining use, so the static field and the static constructor that only fills it both go. The cost is one small allocation per raised PropertyChanging, and only when somebody listens, since the object is created inside the null check. PropertyChanged already allocates per event in this way, so I see no reason to keep a table of prepared arguments by name.

For callers the visible difference is the name in PropertyChanging. The code that imports defaults from CSV files creates settings through the parameterless constructor, and other places read ReportID, CCGCompatible and Visible; none of that depends on how the setters are written. A handler that deliberately tests for an empty name would notice, and that is worth a quick search, though it is unlikely because today the empty name tells it nothing.

A test should subscribe to both events on one instance and record name and current value in order. Setting Position from 3 to 5 should give "Position" with 3 and then "Position" with 5, and repeating 5 should give nothing. I would run the same check across all seven properties, because a wrong nameof or the wrong backing field in a single setter is the likeliest slip here. Comment needs an equal but separately built string, and Visible needs null to false and back to null. The detach race is hard to provoke reliably in a test, so I would settle for reviewing the local copies.

@@ -16,12 +16,6 @@
 	[DataContract]
 	public class StandardReportSetting : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		/// <summary>
-		/// One shared instance set in the static constructor, so PropertyChanging events don't say
-		/// which property is changing.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs;
-
 		private int _ReportID;
 
 		private int _Position;
@@ -50,12 +44,7 @@
 			}
 			set
 			{
-				if (_ReportID != value)
-				{
-					SendPropertyChanging();
-					_ReportID = value;
-					SendPropertyChanged("ReportID");
-				}
+				SetProperty(ref _ReportID, value, nameof(ReportID));
 			}
 		}
 
@@ -68,12 +57,7 @@
 			}
 			set
 			{
-				if (_Position != value)
-				{
-					SendPropertyChanging();
-					_Position = value;
-					SendPropertyChanged("Position");
-				}
+				SetProperty(ref _Position, value, nameof(Position));
 			}
 		}
 
@@ -86,12 +70,7 @@
 			}
 			set
 			{
-				if (_Editable != value)
-				{
-					SendPropertyChanging();
-					_Editable = value;
-					SendPropertyChanged("Editable");
-				}
+				SetProperty(ref _Editable, value, nameof(Editable));
 			}
 		}
 
@@ -104,13 +83,7 @@
 			}
 			set
 			{
-				if (_HasBreakLineBefore == value)
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_HasBreakLineBefore = value;
-				SendPropertyChanged("HasBreakLineBefore");
+				SetProperty(ref _HasBreakLineBefore, value, nameof(HasBreakLineBefore));
 			}
 		}
 
@@ -123,13 +96,7 @@
 			}
 			set
 			{
-				if (_CCGCompatible == value)
-				{
-					return;
-				}
-				SendPropertyChanging();
-				_CCGCompatible = value;
-				SendPropertyChanged("CCGCompatible");
+				SetProperty(ref _CCGCompatible, value, nameof(CCGCompatible));
 			}
 		}
 
@@ -142,14 +109,9 @@
 			}
 			set
 			{
-				// String inequality compares by value, so assigning an equal but separate string
-				// raises no events.
-				if (_Comment != value)
-				{
-					SendPropertyChanging();
-					_Comment = value;
-					SendPropertyChanged("Comment");
-				}
+				// The default comparer compares strings by value, so assigning an equal but
+				// separate string raises no events.
+				SetProperty(ref _Comment, value, nameof(Comment));
 			}
 		}
 
@@ -170,22 +132,52 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Copying the handler to a local would avoid a race if the last subscriber detaches
-		/// between the null check and the call.
+		/// Does nothing if the new value equals the stored one. Otherwise raises PropertyChanging
+		/// while the field still holds the old value, stores the new value, then raises
+		/// PropertyChanged. Both events carry the given property name.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with an empty name, for a change that isn't tied to one
+		/// property. The setters of this class use the overload that takes a name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if (PropertyChanging != null)
-			{
-				PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
+			SendPropertyChanging(string.Empty);
+		}
+
+		/// <summary>
+		/// The handler is copied to a local, so the last subscriber can detach between the null
+		/// check and the call without causing an exception.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Copies the handler to a local for the same reason as SendPropertyChanging.
+		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -222,12 +214,7 @@
 			}
 			set
 			{
-				if (_Visible != value)
-				{
-					SendPropertyChanging();
-					_Visible = value;
-					SendPropertyChanged("Visible");
-				}
+				SetProperty(ref _Visible, value, nameof(Visible));
 			}
 		}
 
@@ -250,10 +237,5 @@
 				fragmentSetting.NotifyPageBreakAllowedChanged();
 			}
 		}
-
-		static StandardReportSetting()
-		{
-			emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-		}
 	}
 }
